When a serialized item is looked up against the live database, a crib list setting that is missing, empty or has blank entries is treated as a lost connection: the whole manager goes disconnected over a configuration mistake. The logged error says neither which item nor which bin was involved, and a search that finds nothing leaves no trace, even when gauges were refused for a stated reason.

A bad setting should leave the connection state alone and still fall back to local bins, blank entries should be ignored, and the log should explain failures and empty searches.

The database search runs inside one try block whose catch does the same three things for every exception: it logs a fixed text, calls SetDisconnected and falls back to GetLocalIssueCribBins. Building the crib list from Settings.Default.MyCribs happens inside that same block. So a fault that has nothing to do with the database ends in the same place as a broken connection. The permission checker also consults ATRLiteManager.Connected, so a wrong disconnected state probably reaches further than this one lookup.

The empty list is the clearest case, and the present comment even admits it. With no entries the builder has length 0, so cribs.Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. The log then says "Error getting cribbins:" with an index complaint, and the manager is marked disconnected although no query was sent. A null MyCribs goes the same way through the foreach.

Blank entries are less obvious. With the entries A and an empty string, the builder holds "A,,", the last comma is dropped, and the condition becomes "Crib in (A,)". The database will probably reject that, and the connection is blamed again. With the new lines the blank is skipped and the condition reads "Crib in (A)". If the only entry is blank, today's text is "Crib in ()"; afterwards the builder stays empty and the case joins the empty list.

I want a boundary between preparing the search and running it. A flag, searching, starts false and turns true just before the station query, and the catch calls SetDisconnected only when it is true. An empty list throws InvalidOperationException saying that the setting names no crib, which lands in the existing catch and takes the existing local fallback. I considered moving the list building ahead of the try, but then a null or unreadable setting would escape to whoever enumerates the result, where today it is caught. Sorting exceptions by type is no better, because I do not know which types the data layer raises, and a wrong guess would leave a dead connection marked as live.

For the message I keep a short step text that follows the search: reading the setting, listing the stations of the given cribs, then checking a particular crib bin. For item D-100 with an empty list, the log becomes "Error getting cribbins for item D-100 while reading the MyCribs setting:" with the exception attached. If a gauge check throws at bin 1-G-2, it ends in "while checking crib bin 1-G-2:", and SetDisconnected is still called. I leave that second part alone: an error during the search may well be a connection error, and splitting it further would be guesswork.

The other silent spot is a search that completes without finding a serial. CanIssueGauge hands back a message, but it is thrown away, cribBins stays null and the caller gets nothing. I collect the message for each bin that yields no serial and log one warning after the loop, naming the cribs, the item and those messages. Where a bin has several refused gauges, msg holds only the last one, which I accept as enough to point someone at the bin. Bins without a message add nothing, and when none has one the warning says "none". It is a warning and not an error because having nothing issuable is a legitimate outcome, and the result stays empty as before.

One consequence is worth accepting knowingly. Today the first lookup with an empty list disconnects the manager, so later ones probably skip the search. Now the connection stays up and each such lookup logs the error again until the setting is corrected. That is noisier, but the noise names the real fault. The comments about the throwing Remove and the unused message become false, so they change too.

Tests should pin that an empty, null or all-blank MyCribs returns the local bins and leaves Connected true, that A plus a blank searches crib A only, and that an exception from the station query still disconnects and falls back. A refused gauge as the only candidate should still yield no bins, with the refusal text in the warning.

@@ -36,25 +36,42 @@
             IList<STATION> cribBins = null;
             if (Connected && interrogateDb && inv.Serialized == 1)
             {
+                // step says what the search is doing, for the error message. searching stays false
+                // until the crib list is ready, so that a bad MyCribs setting is not taken for a
+                // lost connection.
+                var step = "reading the MyCribs setting";
+                var searching = false;
                 try
                 {
                     var cribs = new StringBuilder();
                     foreach (string crib in Settings.Default.MyCribs)
                     {
+                        // A blank entry would leave a gap in the list of the where clause.
+                        if (string.IsNullOrWhiteSpace(crib))
+                            continue;
+
                         cribs.Append(crib);
                         cribs.Append(",");
                     }
-                    // Drops the trailing comma; with an empty MyCribs list this Remove throws and
-                    // control passes to the catch block.
+                    if (cribs.Length == 0)
+                        throw new InvalidOperationException("The MyCribs setting names no crib.");
+
+                    // Drops the trailing comma.
                     cribs.Remove(cribs.Length - 1, 1);
 
                     // The doubled braces leave a literal {0} for GetReadOnlyList to fill with the
                     // item number, e.g. cribs A and B give "Crib in (A,B) AND Item = {0} ...".
                     var where = string.Format("Crib in ({0}) AND Item = {{0}} AND (StopIssue=0 OR StopIssue IS NULL)", cribs.ToString());
+                    // From here on an error is put down to the connection.
+                    step = "listing the stations of cribs " + cribs;
+                    searching = true;
                     var cribMasterStations = ValviVik.CribMaster.Data.STATION.GetReadOnlyList(where, "DateLastReceipt ASC", inv.ItemNumber);
 
+                    // Gauge messages by crib bin, for the warning after the loop.
+                    var refusals = new List<string>();
                     foreach (var cribMasterStation in cribMasterStations)
                     {
+                        step = "checking crib bin " + cribMasterStation.CribBin;
                         var station = STATION.Get(cribMasterStation.CribBin);
                         if (station == null)
                             continue;
@@ -66,7 +83,7 @@
 
                         string msg = null;
                         // Takes the first serial with Status 1 whose gauge is absent or passes
-                        // CanIssueGauge; the message is not used.
+                        // CanIssueGauge; msg keeps the message for the last gauge checked.
                         var serial = cribMasterStation.SerialIDCollection
                             .Where(o => (o.Status ?? 0) == 1 &&
                                         (o.Gauge == null ? true : SerialItemManager.CanIssueGauge(o.Gauge, out msg)))
@@ -81,13 +98,24 @@
                             cribBins = new List<STATION>(binStations.Where(o => serial.CribBin.Equals(o.CribBin)));
                             break;
                         }
+
+                        if (!string.IsNullOrEmpty(msg))
+                            refusals.Add(string.Format("{0}: {1}", cribMasterStation.CribBin, msg));
+                    }
+
+                    if (cribBins == null)
+                    {
+                        Logger.Warn(string.Format("No crib bin in cribs {0} can issue item {1}. Gauge messages: {2}",
+                            cribs, inv.ItemNumber, refusals.Count == 0 ? "none" : string.Join("; ", refusals)));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Error getting cribbins:", ex);
-                    // Marks the manager disconnected before the local fallback.
-                    SetDisconnected(ex);
+                    Logger.Error(string.Format("Error getting cribbins for item {0} while {1}:", inv.ItemNumber, step), ex);
+                    // Only an error in the search itself marks the manager disconnected; the local
+                    // fallback follows either way.
+                    if (searching)
+                        SetDisconnected(ex);
                     cribBins = new List<STATION>(GetLocalIssueCribBins(inv, kitIssue));
                 }
             }
